The text encoder always turns the plain text into bytes with the machine's default encoding, and the decoder turns the bytes back the same way. The encoded form of a string therefore depends on the machine and runtime that produced it. Characters that the default code page cannot represent are silently lost. Callers should be able to name the character encoding used for the plain text, such as UTF-8, or hand over raw bytes directly. The existing one-argument calls must keep behaving exactly as they do now.

Both public methods, Encode and Decode, begin and end the same way. Each converts between a string and bytes with System.Text.Encoding.Default. Between those steps sits the real work: packing three bytes into four 6-bit values and adding 60, or undoing that. The bit packing does not care where the bytes came from. It is tied to text only because the first line of Encode and the last line of Decode hard-wire the default encoding.

That coupling is the weakness. Encoding.Default is not a fixed thing. Depending on the runtime and the machine's settings it can be an ANSI code page or UTF-8. Take the string "é". A Windows-1252 default turns it into the single byte E9. That is one byte, so one full 6-bit group, 111010 or 58, plus a leftover of (E9 << 6 as a byte) >> 2, which is 16. The encoded text is then the two characters with codes 118 and 76, "vL". A UTF-8 default gives two bytes, C3 A9. Those yield 48 and 58 as full groups and a leftover of (A9 << 4 as a byte) >> 2, which is 36. The encoded text is then codes 108, 118 and 96, "lv`". So the same input produces different output on different machines. A string produced on one machine may decode to garbage on another. Worse, any character the ANSI code page cannot represent becomes '?' before encoding starts, and no decoder can get it back.

What I want is to let the caller choose the encoding for the plain side, while the existing calls stay exactly as they are. I split each method into two layers. The byte-level core does the packing and unpacking. A thin string layer does the text conversion with a caller-supplied System.Text.Encoding. The current one-argument Encode(string) and Decode(string) become one-line delegations that pass System.Text.Encoding.Default. Their results are therefore identical to today's, including for the round-trip test that encodes some text and checks that Decode gives it back.

The core methods are EncodeBytes(byte[]) returning string and DecodeBytes(string) returning byte[]. I make them public because they are useful on their own. A caller holding binary data, or one who wants to handle text conversion itself, should not be forced through a string. Exposing them also makes the encoding overloads trivially correct. Encode(source, encoding) is encoding.GetBytes followed by EncodeBytes. Decode(source, encoding) is DecodeBytes followed by encoding.GetString.

An alternative is to add an encoding parameter to a single pair of methods and thread it through both conversions. I do not want that. The encoded side must not change. Every encoded value lies between 60 and 123, all ASCII, so the existing Encoding.Default conversion of the encoded text is stable in practice. Changing it would risk breaking strings that are already stored. So only the plain side takes the caller's encoding. EncodeBytes keeps its final System.Text.Encoding.Default.GetString(byteDes), and DecodeBytes keeps its first System.Text.Encoding.Default.GetBytes(source). I add a short comment next to the EncodeBytes return saying why that conversion stays fixed. Otherwise a later reader may "fix" it to use the caller's encoding.

I also considered an option for the offset of 60. That would change the stored format for anyone who used it, and it does nothing about the actual loss of characters, so I leave it.

The bodies of the two core methods stay as they are, apart from their headers. In EncodeBytes, the old line that produced byteSrc from the string goes away, because byteSrc is now the parameter. In DecodeBytes, the final return gives back byteDes itself instead of converting it to a string. The packing loops, the leftover handling for lengths with remainder 1 or 2, the +60 and -60 steps and the length arithmetic are all unchanged. For any given byte sequence, the encoded output is exactly what the old code produced for a string that mapped to those bytes.

For the new parameters I throw ArgumentNullException when encoding is null. Otherwise the failure would be a NullReferenceException from inside the call, which says nothing useful. EncodeBytes gets the same guard on byteSrc, because a null array would otherwise fail at byteSrc.Length. The existing one-argument paths keep today's exceptions. Encode(null) still reaches Encoding.Default.GetBytes(null), now through encoding.GetBytes, and that throws ArgumentNullException as it does today. I keep the Chinese comment above the byte conversion in Encode. It still describes the step, now done with the chosen encoding.

Edge cases: an empty string or empty array gives a length divisible by 3, a zero-length byteDes and an empty encoded string. Decoding an empty string gives a zero-length array and an empty string back. The overload choice is unambiguous for the compiler: Encode(text) still binds to the one-string overload, and a second argument must be an Encoding. Mixing encodings is the caller's responsibility. Text encoded with UTF-8 and decoded with the default may come back wrong. The comments on the overloads say that the same encoding must be used on both sides.

With UTF-8 supplied explicitly, "é" encodes to "lv`" on every machine. Decoding it runs through DecodeBytes. The length 3 gives 3 * 3 / 4 = 2 output bytes, and the remainder-2 branch rebuilds (48 << 2) + (58 >> 4) = 195, which is C3. It then rebuilds (byte)(58 << 4) + (36 >> 2) = 160 + 9 = 169, which is A9. UTF-8 turns those back into "é". Under a Windows-1252 default, the old code produced "vL" for that text and still does through the one-argument call, so nothing already stored changes meaning.

The header comment currently says both sides convert with Encoding.Default. That stops being true, so I reword it. It now says the plain side uses the default unless the caller passes another encoding, that the byte overloads skip the plain-side conversion, and that the encoded text always goes through Encoding.Default.

Tests should pin down four things. First, Encode(text) equals Encode(text, Encoding.Default) for a few lengths covering each remainder mod 3. Second, a round trip with Encoding.UTF8 keeps characters outside any single-byte code page. Third, EncodeBytes followed by DecodeBytes returns the identical array for lengths 0 through 5. Fourth, passing a null encoding throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Turns a string into text and back by repacking its bytes into 6-bit groups, three input bytes to
  * four values as in Base64. Encode then adds 60 to each value, so every output byte lies between
- * 60 and 123. Decode subtracts 60 and rebuilds three bytes from each four. Both sides convert with
- * Encoding.Default.
+ * 60 and 123. Decode subtracts 60 and rebuilds three bytes from each four. The plain text is
+ * converted with Encoding.Default unless the caller passes another Encoding, and the byte overloads
+ * skip that conversion entirely. The encoded text is always converted with Encoding.Default.
  */
 using UnityEngine;
 
@@ -18,8 +19,30 @@
 {
     public static string Encode(string source)
     {
+        return Encode(source, System.Text.Encoding.Default);
+    }
+
+    // Encodes the text after converting it to bytes with the given encoding. Decode must be given
+    // the same encoding to get the text back.
+    public static string Encode(string source, System.Text.Encoding encoding)
+    {
+        if (encoding == null)
+        {
+            throw new ArgumentNullException("encoding");
+        }
+
         //转换为字节数组
-        byte[] byteSrc = System.Text.Encoding.Default.GetBytes(source);
+        return EncodeBytes(encoding.GetBytes(source));
+    }
+
+    // Encodes raw bytes, leaving any conversion from text to the caller.
+    public static string EncodeBytes(byte[] byteSrc)
+    {
+        if (byteSrc == null)
+        {
+            throw new ArgumentNullException("byteSrc");
+        }
+
         byte[] byteDes;
 
         //判断转换后该申请的字节数组长度
@@ -86,10 +109,29 @@
             byteDes[i] += 60;
         }
 
+        // Every encoded value lies between 60 and 123, so the encoded text keeps using
+        // Encoding.Default whatever encoding the plain text used.
         return System.Text.Encoding.Default.GetString(byteDes);
     }
 
     public static string Decode(string source)
+    {
+        return Decode(source, System.Text.Encoding.Default);
+    }
+
+    // Decodes text produced by Encode with the same encoding.
+    public static string Decode(string source, System.Text.Encoding encoding)
+    {
+        if (encoding == null)
+        {
+            throw new ArgumentNullException("encoding");
+        }
+
+        return encoding.GetString(DecodeBytes(source));
+    }
+
+    // Decodes back to the raw bytes that were encoded, without converting them to text.
+    public static byte[] DecodeBytes(string source)
     {
         //转换为字节数组
         byte[] byteSrc = System.Text.Encoding.Default.GetBytes(source);
@@ -123,6 +165,6 @@
             byteDes[byteDes.Length - 1] = (byte)((byte)(byteSrc[byteSrc.Length - 2] << 2) + (byte)(byteSrc[byteSrc.Length - 1] >> 4));
         }
 
-        return System.Text.Encoding.Default.GetString(byteDes);
+        return byteDes;
     }
 }
